The local database constructor spells out the same check-log-create block once for each folder level. The folder names are also typed twice: once while the folders are created and again when the file path is rebuilt from the root. If one place is renamed or a level is added and the other is not, the database file can end up outside the folder that was just created. Folder creation should be written once and the file path derived from it, with the same folders, log lines and file location as today.

The internal constructor of PortalGeniusLocalDatabase takes a root directory and makes two folders under it, first "gardaNix" and then "PortalGenius" inside that. Each level gets its own copy of the same block. The block tests Directory.Exists, writes "create directory for database: {folder}" through _log.Info when the folder is missing, and then calls Directory.CreateDirectory. After both blocks it sets _databasePath with Path.Combine(directory, "gardaNix", "PortalGenius", "PortalGenius_2022_1.db"). That builds the path from the root again instead of using the folder variable it has just walked down.

That last step is what makes the code fragile. Each folder name is written twice, in different shapes. A comment even says the path is rebuilt on purpose, and nothing ties the two spellings together. If a third level is added, or "PortalGenius" changes in one place only, the constructor still compiles and still creates folders. The SQLite provider would then open a file in a folder that was never created, or create the file somewhere the folder logic knows nothing about. The two copied if-blocks have the same weakness on a smaller scale: any change to the logging or creation has to be made twice.

I want one ordered list of folder names and one file name, both defined once on the class. The constructor walks the list from the root and combines one segment at a time. It ensures each folder as it goes, then puts the file name on the folder it ends in. The check-log-create step moves into a small private instance method, EnsureDirectory. It has to be an instance method because _log is an instance field. Field initialisers run before the constructor body, so _log is ready when the loop calls it.

There is a different route: drop the per-level checks and call Directory.CreateDirectory once on the full path, since it creates missing parents anyway. That would lose behaviour the existing comment calls out. Each folder that is actually created gets its own log line, and a folder that already exists produces no log line. I keep that promise, so the loop still stops at every level and the comment stays true.

The result must be the same. The old path is Path.Combine(directory, "gardaNix", "PortalGenius", "PortalGenius_2022_1.db"). The new path comes from Path.Combine applied one step at a time, and chained two-argument calls give the same string as the four-argument call. Take a root of "/tmp/t1" where neither folder exists. Today the constructor logs "/tmp/t1/gardaNix" and then "/tmp/t1/gardaNix/PortalGenius", creates both, and sets the path to "/tmp/t1/gardaNix/PortalGenius/PortalGenius_2022_1.db". With the loop, the same two log lines appear in the same order, the same two folders are created, and the path is the same. If both folders already exist, neither version logs anything and both give the same path.

There is one edge case in the root itself. If the root is an empty string, Path.Combine("", "gardaNix") gives "gardaNix" in both versions, so the relative path stays as it is. The parameterless constructor still passes the local application data folder and needs no change. The desktop app keeps calling new PortalGeniusLocalDatabase() and gets the same file.

The migration designer refers to the context type only through typeof, so it does not care about private members. The tests build the context with a temporary folder and reopen it with store.Folder, then expect to read back what was saved. That works only if both constructions resolve the same path, and the derivation still depends on nothing but the argument.

I keep the file name "PortalGenius_2022_1.db" and both folder names exactly as they are. Saved user data sits at that location, and renaming any part would quietly start users on an empty database. The constants are private, so no caller can depend on them. The folder list is a static readonly array rather than const, because C# cannot make arrays const. It is never exposed or changed.

The comment explaining why the path was rebuilt from the original directory no longer holds once the path comes from the walked folder. I replace it with a comment that says the file lives in the innermost folder and still ends in gardaNix/PortalGenius/PortalGenius_2022_1.db under the given directory. The comment on folder-by-folder creation stays above the loop, where it is still accurate. I add a summary to EnsureDirectory and to the two new members.

A test should build the context on a fresh temporary folder and check three things: both the gardaNix and PortalGenius folders exist afterwards, and the connection string points at PortalGenius_2022_1.db inside the innermost one. It should then build a second context on the same root, with the folders already present, and confirm it neither fails nor changes them. The existing round-trip through Portals already covers reopening; a direct path check would catch a mismatch between folder creation and file location.

@@ -26,6 +26,16 @@
         private readonly string _databasePath;
 
         /// <summary>
+        /// Folders below the root directory, outermost first, that hold the database file.
+        /// </summary>
+        private static readonly string[] DatabaseFolders = { "gardaNix", "PortalGenius" };
+
+        /// <summary>
+        /// File name of the SQLite database inside the innermost folder.
+        /// </summary>
+        private const string DatabaseFileName = "PortalGenius_2022_1.db";
+
+        /// <summary>
         /// Defaults the root to the current user's local application data folder.
         /// </summary>
         public PortalGeniusLocalDatabase()
@@ -38,26 +48,18 @@
         /// </summary>
         internal PortalGeniusLocalDatabase(string directory)
         {
-            var folder = Path.Combine(directory, "gardaNix");
+            var folder = directory;
             // Each level is checked and created separately so that the log records every folder
             // actually created; folders that already exist are left untouched.
-            if (!Directory.Exists(folder))
+            foreach (var name in DatabaseFolders)
             {
-                _log.Info($"create directory for database: {folder}");
-                Directory.CreateDirectory(folder);
+                folder = Path.Combine(folder, name);
+                EnsureDirectory(folder);
             }
 
-            folder = Path.Combine(folder, "PortalGenius");
-            if (!Directory.Exists(folder))
-            {
-                _log.Info($"create directory for database: {folder}");
-                Directory.CreateDirectory(folder);
-            }
-
-            // The path is rebuilt from the original directory rather than from the folder
-            // variable, so it always ends in gardaNix/PortalGenius/PortalGenius_2022_1.db under
-            // the given directory.
-            _databasePath = Path.Combine(directory, "gardaNix", "PortalGenius", "PortalGenius_2022_1.db");
+            // The file sits in the innermost folder, so the path always ends in
+            // gardaNix/PortalGenius/PortalGenius_2022_1.db under the given directory.
+            _databasePath = Path.Combine(folder, DatabaseFileName);
         }
 
         public DbSet<PortalGeniusPortal> Portals { get; set; }
@@ -98,6 +100,20 @@
             ChangeTracker.Clear();
         }
 
+        /// <summary>
+        /// Creates the folder if it does not exist yet and logs the creation.
+        /// </summary>
+        private void EnsureDirectory(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                return;
+            }
+
+            _log.Info($"create directory for database: {folder}");
+            Directory.CreateDirectory(folder);
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // With the provider's default open mode, SQLite creates the file on first connection
